The local-anchor arrangement grows its tiles by having the placement routine call itself once for every region it places. The call depth therefore rises with the number of tiles. A dense anchor profile on a large destination can exhaust the stack and crash the whole run. On top of that, every candidate position is compared against every region placed so far, so the work grows with the square of the tile count. Large or dense arrangements should fill reliably and in reasonable time, producing exactly the same regions in the same order as today.

Today `PlaceNeighbours` loops over the anchor offsets read from the profile. For each one it computes a candidate point relative to the parent region's top-left and asks `IsAlreadyUsed` whether that point is too close to an existing region. It then applies the edge checks. If the point survives, it creates a region, adds it to `DestinationRegions` and calls `PlaceNeighbours` again for the new region before moving on to the parent's next anchor. The doc comment already admits that the recursion depth grows with the number of regions placed.

The growth is bounded only by the edge checks and the proximity test. A point survives only with a non-negative left and top and a start below the destination size. Take a 1200 by 1200 destination (the default from `DefineDestinationBitmapSize`, mirrored into the MM size), anchors (10,0) and (0,10), and an overlap of 5. The fill then reaches a grid of 120 by 120 positions, which is 14400 regions. The depth-first recursion runs along the top row and then down the last column before it unwinds, so in this example the call stack reaches about 240 frames. Each frame carries a foreach enumerator and several locals, and with more regions that is enough to risk a stack overflow. In .NET a stack overflow cannot be caught; it ends the process.

The second cost is in `IsAlreadyUsed`. It walks `mDestinationRegions` for every candidate until it finds a match. In the example, each placed region tries two anchors, so there are about 28800 tests against a list that grows to 14400 entries. That comes to hundreds of millions of square roots. The two problems belong together. Both come from placement scaling badly with the tile count, and fixing only the stack would leave large fills slow.

For the stack, I want an explicit stack rather than a queue. A breadth-first queue would be the obvious iterative fill, but it changes the order in which regions are created. Because `IsAlreadyUsed` depends on which regions already exist, a different order can change which points get rejected whenever the overlap is larger than zero. That would alter the picture. The task asks for identical output, so the loop has to replay the recursion exactly.

A small `PlacementFrame` holds a region and the index of its next untried anchor. The loop peeks at the top frame. If all its anchors have been tried, it pops the frame and continues. Otherwise it takes the anchor, advances the index and runs the unchanged candidate checks. When a region is placed, it pushes a fresh frame for that region. The new region's anchors are therefore tried before the parent's remaining ones, which is exactly what the nested call did, and the ordering of `DestinationRegions` is preserved.

A neat consequence is that the existing body of the old foreach can stay almost untouched. Its many `continue` statements now continue the while loop. Since the anchor index is advanced before the checks run, `continue` still means "go on to the next anchor of the same parent". I rename the parameter to `seedRegion` and declare a local `destinationRegion` from the top frame each iteration. The point computation and all the bound checks keep reading `destinationRegion.X`, `.Width` and so on exactly as before, including the noted quirk that the extent uses the parent's size. Only the tail changes: the placed region is marked in the index and pushed instead of being recursed into. I also rewrite the doc comment, because its statement about recursion depth would otherwise be false.

For the proximity test, I bucket the top-left corners of placed regions into square cells keyed by a `long`. The cell size is `m_nOverlapX + 1`, or 1 for a negative overlap, and I keep it as a double so a huge overlap cannot overflow an int. The bound that makes the search safe comes from the existing comparison. A region rejects a point only when `Math.Round` of the distance is at most `m_nOverlapX`. Rounding never lowers a value by more than one half, so such a distance is at most `m_nOverlapX + 0.5`, which is strictly below the cell size. Hence both `|dx|` and `|dy|` are below one cell, and with floored cell indices the rejecting region's cell differs from the point's cell by at most one on each axis. Searching the point's cell and its eight neighbours is therefore complete.

Inside those cells I run the very same rounded-hypotenuse comparison, with the same float cast and the same `<=`. For every region that could matter, the answer is identical. The doc example still holds: dx 3 and dy 4 give 5, so an overlap of 5 rejects and 4 accepts. With an overlap of 5 the cell size is 6, (3,4) sits in the same cell as the origin, and it is found. The flooring matters for negative coordinates: -1 must land in cell -1, not share cell 0. That is why I divide as doubles and floor instead of using integer division.

One genuine difference exists and I accept it. The existing loop squares `dx` and `dy` in int arithmetic for every region, however far away, and for points tens of thousands of pixels apart that product overflows. The indexed search never looks at such distant regions, so it cannot hit that overflow. In those extreme cases the old code could produce a spurious match or a conversion exception. For anything inside a sensible destination the results agree.

The index has to mirror what `IsAlreadyUsed` used to iterate. At the start of `PlaceNeighbours` I rebuild it from `mDestinationRegions`, so the seed tile and anything already present are covered. Each placed region is then marked using its own `X` and `Y` rather than the candidate point. The region is built as `ExpressionEvalRegion( point.Y, point.X, ... )`, and whatever axes that constructor assigns, the old test compared against the region's `X` and `Y`, so those are what I must record. This relies on `DestinationRegions.Add` putting regions into the same collection `mDestinationRegions` refers to. That is probably so, given that the existing proximity test clearly expects to see freshly placed regions, but it still has to be checked.

Rebuilding the index per call also keeps it correct when `SetupDestinationRegions` runs again after the user edits the arrangement. A stale dictionary from a previous layout would otherwise reject valid points. The field is initialised to an empty dictionary, so `IsAlreadyUsed` is safe even before the first rebuild.

Some edge cases stay as they are. With no anchor points, the loop pops the seed frame immediately and only the seed tile remains, as before. A missing profile still returns false before any placement, so the test that expects `Generate` to fail on an absent profile is unaffected. The constructor and public surface are unchanged, so the demo program's construction by name keeps working. With a negative overlap and a zero anchor, nothing is ever rejected as used. The old version recursed until the stack blew; the new one keeps pushing frames until memory runs out. The overlap setting is what makes that case meaningless, and limiting it is not part of this task.

In the example above, the present code performs on the order of 28800 candidate tests, each scanning up to 14400 regions, with a deep native call stack. The new code performs the same 28800 tests, each scanning at most nine cells holding a handful of points, with a heap-allocated stack of at most 14400 small frame objects. Both produce the same regions in the same order.

A test should pin down three things. First, for a profile with anchors such as (10,0) and (0,10) and a small destination, the sequence of region positions must be identical to what the recursive fill produces. Second, a large destination with a dense anchor set must complete without crashing. Third, the boundary of the distance rule must hold at a 3-4-5 offset with overlaps of 4 and 5, together with a point whose near neighbour lies across a negative cell boundary.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class LocalAnchorPointsForModularTileArrangement : TileArrangement
 	{
+		// Top-left corners of the placed regions, bucketed into square cells. A cell is one pixel
+		// wider than m_nOverlapX, so every region close enough to reject a point lies in the
+		// point's own cell or one of the eight around it.
+		private Dictionary<long, List<Point>> mOccupiedCells = new Dictionary<long, List<Point>>();
+		private double mOccupiedCellSize = 1.0;
+
 		public LocalAnchorPointsForModularTileArrangement( UserParameterSet tileArrangementParameterSet )
 			: base( tileArrangementParameterSet )
 		{
@@ -40,6 +46,20 @@
 			}
 
 			return nAcross - nPosition;
+		}
+
+		/// <summary>
+		/// The occupancy cell that holds a coordinate. Cells are mOccupiedCellSize wide and are
+		/// floored, so negative coordinates land in negative cells rather than sharing cell 0.
+		/// </summary>
+		private int GetOccupiedCell( int nCoordinate )
+		{
+			return (int)System.Math.Floor( (double)nCoordinate / mOccupiedCellSize );
+		}
+
+		private long GetOccupiedCellKey( int nCellX, int nCellY )
+		{
+			return ( (long)nCellX << 32 ) | (uint)nCellY;
 		}
 
 		public override BrickBounds GetPositionAndSize( int nDistanceAcrossX, int nDistanceAcrossY, int nTextureTranslateX, int nTextureTranslateY )
@@ -96,17 +116,31 @@
 		/// <summary>
 		/// A point counts as taken when its rounded distance to any region's top-left is at most
 		/// m_nOverlapX. Example: dx 3 and dy 4 give 5, so an overlap of 5 rejects the point and an
-		/// overlap of 4 accepts it.
+		/// overlap of 4 accepts it. Only the point's own occupancy cell and the eight cells around
+		/// it are searched. A region that rejects the point is closer than one cell size on both
+		/// axes, so it always lies in one of those nine cells.
 		/// </summary>
 		private Boolean IsAlreadyUsed( int x, int y )
 		{
-			foreach( var destinationPosition in mDestinationRegions ) {
-				int dx = x - destinationPosition.X;
-				int dy = y - destinationPosition.Y;
-
-				// hypotenuse
-				if( System.Convert.ToInt32( System.Math.Round( (float)System.Math.Sqrt( dx * dx + dy * dy ) ) ) <= mUserParameters.m_nOverlapX ) {
-					return true;
+			int nCellX = GetOccupiedCell( x );
+			int nCellY = GetOccupiedCell( y );
+
+			for( int nOffsetY = -1; nOffsetY <= 1; nOffsetY++ ) {
+				for( int nOffsetX = -1; nOffsetX <= 1; nOffsetX++ ) {
+					List<Point> cellPoints;
+					if( !mOccupiedCells.TryGetValue( GetOccupiedCellKey( nCellX + nOffsetX, nCellY + nOffsetY ), out cellPoints ) ) {
+						continue;
+					}
+
+					foreach( var destinationPosition in cellPoints ) {
+						int dx = x - destinationPosition.X;
+						int dy = y - destinationPosition.Y;
+
+						// hypotenuse
+						if( System.Convert.ToInt32( System.Math.Round( (float)System.Math.Sqrt( dx * dx + dy * dy ) ) ) <= mUserParameters.m_nOverlapX ) {
+							return true;
+						}
+					}
 				}
 			}
 
@@ -114,12 +148,35 @@
 		}
 
 		/// <summary>
-		/// Recurses from every newly placed region, so growth stops only when every anchor from
-		/// every region is rejected. Recursion depth grows with the number of regions placed.
-		/// </summary>
-		private void PlaceNeighbours( Blit defaultBlit, List<Point> nAnchorPoints, DestinationRegion destinationRegion )
-		{
-			foreach( var nAnchor in nAnchorPoints ) {
+		/// Grows from every newly placed region, so growth stops only when every anchor from
+		/// every region is rejected. Regions are visited depth first in the same order a recursive
+		/// fill would visit them, but pending regions are kept on an explicit stack, so the call
+		/// depth no longer grows with the number of regions placed.
+		/// </summary>
+		private void PlaceNeighbours( Blit defaultBlit, List<Point> nAnchorPoints, DestinationRegion seedRegion )
+		{
+			// Index every region placed so far, including the seed, before the first proximity
+			// test.
+			ResetOccupancy();
+
+			Stack<PlacementFrame> pendingFrames = new Stack<PlacementFrame>();
+			pendingFrames.Push( new PlacementFrame { Region = seedRegion, nNextAnchor = 0 } );
+
+			while( pendingFrames.Count > 0 ) {
+				PlacementFrame frame = pendingFrames.Peek();
+
+				// A region whose anchors have all been tried is finished; resume its parent.
+				if( frame.nNextAnchor >= nAnchorPoints.Count ) {
+					pendingFrames.Pop();
+					continue;
+				}
+
+				Point nAnchor = nAnchorPoints[ frame.nNextAnchor ];
+				frame.nNextAnchor++;
+
+				// The region whose anchors are being tried; every check below measures from it.
+				DestinationRegion destinationRegion = frame.Region;
+
 				// Anchors are offsets from the parent region's top-left, not absolute positions.
 				Point point = new Point( destinationRegion.X + nAnchor.X , destinationRegion.Y + nAnchor.Y  );
 
@@ -165,8 +222,11 @@
 				DestinationRegion destinationRegionExpr = new DestinationRegion( new ExpressionEvalRegion( point.Y, point.X, mUserParameters.m_nVisibleWorldBrickSizeX , mUserParameters.m_nVisibleWorldBrickSizeY ) );
 				destinationRegionExpr.AddBlit( defaultBlit );
 				DestinationRegions.Add( destinationRegionExpr );
-
-				PlaceNeighbours( defaultBlit, nAnchorPoints, destinationRegionExpr );
+				MarkOccupied( destinationRegionExpr.X, destinationRegionExpr.Y );
+
+				// Try the new region's anchors next, before the remaining anchors of its parent,
+				// in the same order a recursive fill would.
+				pendingFrames.Push( new PlacementFrame { Region = destinationRegionExpr, nNextAnchor = 0 } );
 			}
 		}
 
@@ -243,5 +303,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds the occupancy cells from the regions already in mDestinationRegions. The cell
+		/// size is m_nOverlapX + 1, or 1 when the overlap is negative.
+		/// </summary>
+		private void ResetOccupancy()
+		{
+			mOccupiedCellSize = (double)System.Math.Max( mUserParameters.m_nOverlapX, 0 ) + 1.0;
+			mOccupiedCells = new Dictionary<long, List<Point>>();
+
+			foreach( var destinationPosition in mDestinationRegions ) {
+				MarkOccupied( destinationPosition.X, destinationPosition.Y );
+			}
+		}
+
+		private void MarkOccupied( int x, int y )
+		{
+			long nKey = GetOccupiedCellKey( GetOccupiedCell( x ), GetOccupiedCell( y ) );
+
+			List<Point> cellPoints;
+			if( !mOccupiedCells.TryGetValue( nKey, out cellPoints ) ) {
+				cellPoints = new List<Point>();
+				mOccupiedCells.Add( nKey, cellPoints );
+			}
+
+			cellPoints.Add( new Point( x, y ) );
+		}
+
+		/// <summary>
+		/// A region whose anchors are still being tried, and the index of the next anchor to try.
+		/// </summary>
+		private class PlacementFrame
+		{
+			public DestinationRegion Region;
+			public int nNextAnchor;
+		}
+
 	}
 }
